When a user opens one of their existing notes for editing, Save is available straight away, even though nothing has been changed. Pressing it sends the same text to the server again. Save should stay unavailable while an edited note still reads exactly as it did when opened, and become available once the text differs. Adding a new note should work as it does today.

CanSaveNotes looks at one thing only: whether Note is null or empty. That is enough for a new note, but an edit starts with the editor already filled, because EditNote selects the item and copies its NoteDescription into Note. The check therefore passes the moment the editor opens, and a save that changes nothing can go out. The missing piece is a comparison between the text in the editor and the text of the note being edited.

Everything needed for that comparison is already at hand. EditNote sets NotesDetail.SelectedItem to the note and leaves its NoteDescription alone, so the stored text remains available as a baseline. I prefer reading it from there to keeping a second copy of the opening text in a field, since a copy would have to be reset wherever the editor is reset. The comparison applies only when _isForEdit is set and an item is selected. Without a selection there is no existing note to compare with, and the text has to be accepted as a new note.

Take a note whose description is "Call back Monday". Today, opening it makes CanSaveNotes return true at once. With the comparison it returns false, turns true when the text becomes "Call back Tuesday", and goes back to false if the user restores the first wording. For a new note reading "Call back Monday", the answer is true both before and after. An empty editor still gives false in either mode, and whitespace-only text still counts as a note. The comparison is exact, so a difference in case or a trailing space counts as a change, which is right for free text that somebody may want to tidy up.

The answer now depends on the mode and the selection as well as on Note, so the button needs re-evaluating when those move while the text stands still. The Note setter probably notifies the command only on a real change of value. If the editor already holds the same words when EditNote runs, Save could stay enabled by mistake. In the other direction, AddNotes does not clear the text, so moving from an untouched edit to a new note would leave Save disabled for text that is now acceptable. Calling RaiseCommandChanges in both methods covers these two transitions.

Tests should pin down that Save is refused right after EditNote, allowed after the text is altered, and refused again when it is restored. One more should go from an untouched edit to AddNotes and check both that Save is allowed and that the command announces the change, because a test that only queries CanExecute would miss a stale button. An edit request for a note that is no longer in the list should still leave non-empty text saveable when nothing is selected.

@@ -353,6 +353,9 @@
                 // even though _isForEdit is already false.
                 this.NotesDetail.SelectedItem = null;
             }
+            // Text left over from an untouched edit cannot be saved as an edit, but it can be saved
+            // as a new note, so the save button is re-evaluated even though Note did not change.
+            this.RaiseCommandChanges();
         }
 
         /// <summary>
@@ -364,7 +367,25 @@
         private bool CanSaveNotes()
         {
             // Empty or null text disables Save. Whitespace-only text still counts as a note.
-            return !string.IsNullOrEmpty(this.Note);
+            // An edit that leaves the text as it was has nothing to save.
+            return !string.IsNullOrEmpty(this.Note) && !this.IsUnchangedEdit();
+        }
+
+        /// <summary>
+        /// Determines whether an existing note is being edited and its text is still the same.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the edited note is unchanged; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsUnchangedEdit()
+        {
+            // Without a selected item the text is saved as a new note, so there is nothing to
+            // compare it with.
+            if (!this._isForEdit || this.NotesDetail == null || this.NotesDetail.SelectedItem == null)
+            {
+                return false;
+            }
+            return string.Equals(this.Note, this.NotesDetail.SelectedItem.NoteDescription);
         }
 
         /// <summary>
@@ -473,6 +494,9 @@
             {
                 this.NotesDetail.SelectedItem = selectedItem;
                 this.Note = selectedItem.NoteDescription;
+                // The editor may already have held the same text, in which case setting Note does
+                // not re-evaluate the save button.
+                this.RaiseCommandChanges();
                 this.NotesDetail.ToList().ForEach(x =>
                 {
                     if (string.Equals(x.NoteIdentifier, selectedItem.NoteIdentifier))
